The hint about an unsupported keyboard language can appear twice for the same language. This happens when the check runs before the background poll has noticed that language. It also comes back after the user visits another application with a different layout, because the poll follows whichever window is in front. The hint should appear once each time the user really switches to an unsupported language in our own windows. Other programs' layouts, or a layout that cannot be read, should neither trigger nor re-arm it, and starting the watch twice should not run two polls.

The hint rests on two pieces of static state, isAlreadyPrompted and RecordingLanguage, and two methods that touch them at different moments. GetIsPrompted looks only at the flag: if it is clear and the current language is unsupported, it sets the flag and returns true. WatchKeyboardLanguage wakes every 1000 ms, reads the language, and when it differs from RecordingLanguage it stores the new value and clears the flag. Neither side knows what the other has already seen.

That gap is the cause of the double hint. GetIsPrompted can report a language that the poll has not recorded yet. When the poll catches up, it sees a change and clears a flag that was set for exactly that language. The flag says that something was reported but not what, so the poll cannot tell that the hint is already spent.

A concrete run shows it. The program starts with a "de" layout, RecordingLanguage is empty, and the check runs 300 ms in. It returns true and sets the flag. At one second the poll compares the empty string with "de", records "de" and clears the flag, so the next check returns true again for a layout that never changed. With the new lines the first check records "de" itself before it sets the flag, the poll then finds the same language and leaves everything alone, and the second check returns false.

The opposite error exists too, though it is milder. If "de" has been reported and the user moves to "ko", a check made before the next poll still finds the flag set and returns false. The hint is delayed until some later check. Recording the language inside the check fixes this as well, because the move from "de" to "ko" is noticed on the spot and the flag is cleared before it is consulted.

The second source of repeats is where the language comes from. GetCurrentKeyboardLayout asks for the thread that owns the foreground window, and that window may belong to any program. Windows can keep a separate layout per window, so a few seconds in a browser with an "en" layout look like a change to "en", and coming back looks like a change to "de". Each one clears the flag. A user with "de" in our window and "en" elsewhere would probably meet the hint again after many such trips.

So I want the prompt logic to consider a reading only when the foreground window is ours. GetWindowThreadProcessId can already supply the owning process, but the present declaration takes an IntPtr and is passed IntPtr.Zero, which throws that answer away. I declare the second parameter as an out uint instead and compare it with GetCurrentProcessId. The extern is private, and its one call moves into the new reader, so nothing outside can depend on the old shape.

In the browser example the poll now gets no usable reading while the other window is in front, RecordingLanguage stays "de", the flag stays set, and the check after returning gives false. A real switch in our own window from "de" to "en" and back still re-arms the hint, provided a poll or a check sees the "en" in between. That matches what the present comment promises, which is silence until another change is seen.

Failure handling needs the same care. Today any exception while reading yields culture 1033, so one failed reading looks like a switch to "en" and clears the flag on the way in, then again on the way out. For the prompt state, a failed reading should mean that nothing is known, and nothing should move. I therefore split the raw reading into a method that reports whether it succeeded, and keep the 1033 fallback only in GetCurrentKeyboardLayout.

IsSupportCurrentLanguage is public and answers a different question, about whatever window is in front, and it still treats a failed reading as English. I leave its answers alone. It only shares the lookup in CurrentlySupportedLanguages with the prompt code, so there is still one list and one comparison. GetIsPrompted stops calling it, because calling it would take a second reading that might disagree with the one just recorded.

The simplest alternative is to store the language that was last reported in place of the flag. That would cure the first example, but on its own it would never re-arm after a real switch away and back, and it would still follow other programs' windows. Another option is to drop polling and listen for WPF's input language event. That ties the state to a particular dispatcher and to when someone subscribes, and the poll already gives what is needed once its readings are trustworthy. I keep the poll and its interval.

Ordering between threads matters once two methods write the same state. After the await, the loop resumes on whatever context it was started from, and I should not assume that is the same thread as the check. If the poll read "en", lost its turn while a check read and reported "de", and then recorded its stale "en", the repeat would come back. So the reading and the recording happen together under one lock, and GetIsPrompted holds that lock across its whole decision. The lock is re-entrant, so the nested call is harmless, and no await falls inside it.

WatchKeyboardLanguage has no guard against a second start, and each call begins another endless loop. With the corrected recording the extra loop would be mostly wasteful, but there is no reason to allow it. An Interlocked.Exchange on a small counter lets the first call through and makes later ones return at once. The signature stays as it is, so whoever starts it needs no change, and the first poll still comes after the one-second wait.

One result does change for callers: GetIsPrompted returns false when another program owns the foreground window, where today it could return true for that program's layout and use up the hint. The centre panel acts on a true result from this method, and it most likely asks while our window is in front, so losing the answer in that case is what we want. When the user comes back, the flag is untouched and the next check can still report.

Tests should pin the transitions by feeding languages to the recording step and setting the flag as a report would: "de", a report, then "de" again leaves the flag set; "de", a report, then "ko" clears it; and "de", "en", "de" clears it as well. For the Win32 side, a manual check is more honest than a mock: put an "en" window of another program in front for a few seconds, return to a "de" window that has already shown the hint, and confirm that it stays quiet. The comments that describe the old hand-over between poll and flag need rewriting along with the code.

@@ -3,8 +3,10 @@
  * day gaps, id prefixes, color and brush parsing, MD5 and DES text encryption, and Win32 clipboard
  * and keyboard calls. GetCurrentTimeStamp text is what other code stores and later parses back.
  * Encrypt and Decrypt share encryptKey, so stored values only round-trip while it stays the same.
- * WatchKeyboardLanguage polls the layout each second and clears isAlreadyPrompted on a language
- * change, while GetIsPrompted sets it after reporting an unsupported language once.
+ * WatchKeyboardLanguage and GetIsPrompted share one record of the keyboard language used in this
+ * program's own windows: either of them clears isAlreadyPrompted when it sees a new language, and
+ * GetIsPrompted sets it after reporting an unsupported one. Layouts of other programs' windows and
+ * failed readings leave that record alone.
  */
 using ELLEDEX.Infrastructure.Log;
 using System;
@@ -44,17 +46,30 @@
         /// makes previously stored encrypted values unreadable.
         /// </summary>
         private static string encryptKey = "XXXX";
-        // 输入法标记
+        /// <summary>
+        /// Guards isAlreadyPrompted and RecordingLanguage. The layout is also read while it is
+        /// held, so an older reading can never overwrite a newer one.
+        /// </summary>
+        private static readonly object keyboardLock = new object();
+        // 输入法标记, 当前记录的语言是否已经提示过
         private static bool isAlreadyPrompted = false;
-
-        /// <summary>
-        /// These three Win32 functions are chained in GetCurrentKeyboardLayout to read the layout
-        /// of the thread that owns the foreground window.
+        /// <summary>
+        /// Becomes 1 with the first WatchKeyboardLanguage call, so later calls start no second
+        /// loop.
+        /// </summary>
+        private static int isWatchingKeyboard = 0;
+
+        /// <summary>
+        /// These Win32 functions are combined in ReadForegroundLayout to read the layout of the
+        /// thread that owns the foreground window and to tell whether that window belongs to this
+        /// process.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
-        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, IntPtr proccess);
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
         [DllImport("user32.dll")]
         private static extern IntPtr GetKeyboardLayout(uint thread);
 
@@ -628,91 +643,188 @@
 
         #endregion
         /// <summary>
+        /// 读取前台窗口的输入法
+        /// </summary>
+        /// <param name="layout">前台窗口的输入法, 读取失败时为null</param>
+        /// <param name="isOwnWindow">前台窗口是否属于本程序</param>
+        /// <returns>是否读取成功</returns>
+        private static bool ReadForegroundLayout(out CultureInfo layout, out bool isOwnWindow)
+        {
+            layout = null;
+            isOwnWindow = false;
+            try
+            {
+                uint processId;
+                uint threadId = GetWindowThreadProcessId(GetForegroundWindow(), out processId);
+                // With no foreground window the thread id is 0, which never counts as our own
+                // window.
+                isOwnWindow = threadId != 0 && processId == GetCurrentProcessId();
+                // The low 16 bits of the layout handle are the language identifier, which
+                // CultureInfo accepts as a culture ID.
+                IntPtr intPtr = GetKeyboardLayout(threadId);
+                layout = new CultureInfo(intPtr.ToInt32() & 0xFFFF);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 查询当前输入法
         /// </summary>
         /// <returns></returns>
         private static CultureInfo GetCurrentKeyboardLayout()
         {
+            CultureInfo layout;
+            bool isOwnWindow;
+            // Any foreground window counts here, including one of another program.
+            if (ReadForegroundLayout(out layout, out isOwnWindow))
+            {
+                return layout;
+            }
+            // On any failure 1033, the en-US ID, is used instead.
+            return new CultureInfo(1033);
+        }
+
+        /// <summary>
+        /// Last language seen in one of this program's windows, by WatchKeyboardLanguage or by
+        /// GetIsPrompted; isAlreadyPrompted always refers to this language. It starts empty, so
+        /// the first successful reading is always recorded.
+        /// </summary>
+        static string RecordingLanguage = string.Empty;
+        /// <summary>
+        /// Compared with the two-letter ISO language name of the current keyboard layout.
+        /// </summary>
+        static List<string> CurrentlySupportedLanguages = new List<string> { "zh", "en", "es", "fr", "ja", "pt", "ru", "vi" };
+
+        /// <summary>
+        /// 指定语言是否在支持列表中
+        /// </summary>
+        /// <param name="language">两个字母的ISO语言名</param>
+        /// <returns></returns>
+        private static bool IsSupportedLanguage(string language)
+        {
+            return CurrentlySupportedLanguages.Any(lang => lang.Equals(language));
+        }
+
+        /// <summary>
+        /// 检查当前输入法
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsSupportCurrentLanguage()
+        {
             try
             {
-                // The low 16 bits of the layout handle are the language identifier, which
-                // CultureInfo accepts as a culture ID; on any failure 1033, the en-US ID, is used
-                // instead.
-                IntPtr intPtr = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero));
-                return new CultureInfo(intPtr.ToInt32() & 0xFFFF);
-            }
-            catch (Exception)
-            {
-                return new CultureInfo(1033);
-            }
-        }
-
-        /// <summary>
-        /// Last language seen by WatchKeyboardLanguage; starting empty makes its first poll always
-        /// record a language and clear the prompt flag.
-        /// </summary>
-        static string RecordingLanguage = string.Empty;
-        /// <summary>
-        /// Compared with the two-letter ISO language name of the current keyboard layout.
-        /// </summary>
-        static List<string> CurrentlySupportedLanguages = new List<string> { "zh", "en", "es", "fr", "ja", "pt", "ru", "vi" };
-
-        /// <summary>
-        /// 检查当前输入法
-        /// </summary>
-        /// <returns></returns>
-        public static bool IsSupportCurrentLanguage()
-        {
-            try
-            {
-                var ISO = GetCurrentKeyboardLayout().TwoLetterISOLanguageName;
                 // Any exception counts as unsupported.
-                return CurrentlySupportedLanguages.Any(lang => lang.Equals(ISO));
+                return IsSupportedLanguage(GetCurrentKeyboardLayout().TwoLetterISOLanguageName);
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// 读取本程序窗口当前的输入法语言
+        /// </summary>
+        /// <param name="language">两个字母的ISO语言名, 没有可用结果时为空</param>
+        /// <returns>前台窗口不属于本程序或读取失败时返回false</returns>
+        private static bool ReadOwnKeyboardLanguage(out string language)
+        {
+            CultureInfo layout;
+            bool isOwnWindow;
+            language = string.Empty;
+            if (!ReadForegroundLayout(out layout, out isOwnWindow) || !isOwnWindow)
+            {
+                return false;
+            }
+            language = layout.TwoLetterISOLanguageName;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录输入法语言, 语言改变时清除提示标记
+        /// </summary>
+        /// <param name="language"></param>
+        private static void RecordKeyboardLanguage(string language)
+        {
+            lock (keyboardLock)
+            {
+                // Seeing the same language again must not clear the flag, whoever saw it first.
+                if (RecordingLanguage.Equals(language))
+                {
+                    return;
+                }
+                RecordingLanguage = language;
+                isAlreadyPrompted = false;
+            }
+        }
+
+        /// <summary>
+        /// 读取并记录本程序窗口当前的输入法语言
+        /// </summary>
+        /// <returns>没有可用结果时返回false, 此时记录保持不变</returns>
+        private static bool RefreshKeyboardLanguage()
+        {
+            // Reading and recording share one lock, so the poll cannot store a language that a
+            // concurrent GetIsPrompted call has already replaced.
+            lock (keyboardLock)
+            {
+                string language;
+                if (!ReadOwnKeyboardLanguage(out language))
+                {
+                    return false;
+                }
+                RecordKeyboardLanguage(language);
+                return true;
+            }
+        }
+
         /// <summary>
         /// 循环检查当前系统语言是否改变
         /// </summary>
         /// <returns></returns>
         public static async void WatchKeyboardLanguage()
         {
-            // Once started this loop never ends; each pass waits a second, reads the layout
-            // language and, only when it differs from the last one seen, records it and clears
-            // isAlreadyPrompted so GetIsPrompted can report again.
-            string currentLanguage = string.Empty;
+            // Only the first call starts the loop; one poll serves the whole program.
+            if (Interlocked.Exchange(ref isWatchingKeyboard, 1) == 1)
+            {
+                return;
+            }
+            // Once started this loop never ends; each pass waits a second and records the language
+            // of our own foreground window. It catches switches made between two GetIsPrompted
+            // calls, so going from "de" to "en" and back lets "de" be reported again.
             while (true)
             {
                 await Task.Delay(1000);
-                currentLanguage = GetCurrentKeyboardLayout().TwoLetterISOLanguageName;
-                if (RecordingLanguage.Equals(currentLanguage))
+                RefreshKeyboardLanguage();
+            }
+        }
+
+        /// <summary>
+        /// 获取是否弹出过当前页面的提示类型
+        /// </summary>
+        /// <returns></returns>
+        public static  bool GetIsPrompted()
+        {
+            // Reports once per switch: after a switch to a "de" layout the next call returns true
+            // and later calls return false until another language is seen in our own windows;
+            // supported languages always give false.
+            lock (keyboardLock)
+            {
+                // The language is recorded before the flag is consulted, so the next poll finds
+                // nothing new and does not clear a flag set below. Without a usable reading there
+                // is nothing to report, and the flag stays as it is.
+                if (!RefreshKeyboardLanguage())
                 {
-                    continue;
+                    return false;
                 }
-                RecordingLanguage = currentLanguage;
-                isAlreadyPrompted = false;
-            }
-        }
-
-        /// <summary>
-        /// 获取是否弹出过当前页面的提示类型
-        /// </summary>
-        /// <returns></returns>
-        public static  bool GetIsPrompted()
-        {
-            // Reports at most once per language: after a switch to a "de" layout the next call
-            // returns true and later calls return false until WatchKeyboardLanguage sees another
-            // change; supported languages always give false.
-            if (!isAlreadyPrompted)
-            {
-                if (!IsSupportCurrentLanguage())
+                if (isAlreadyPrompted || IsSupportedLanguage(RecordingLanguage))
                 {
-                    isAlreadyPrompted = true;
-                    return true;
-
+                    return false;
                 }
-            }
-            return false;
+                isAlreadyPrompted = true;
+                return true;
+            }
         }
         [DllImport("User32", EntryPoint = "OpenClipboard")]
         public static extern bool OpenClipboard(IntPtr hWndNewOwner);
